Spending gas, adding one race's worth and emptying the gas each spell out the same store, timestamp reset and change handling by hand. Only one of them explains why the reset matters. That sequence should be stated once, with its reason, so no copy can drift. Behaviour must stay the same.

SpendGas, AddOne and EmptyGas all end in the same three steps: assign Settings.Instance.profile.Inventory.Gas, call SetTimeStamp, call OnChange. They differ only in the value they store. The rule that binds the steps is explained only in SpendGas: without the reset, elapsed time would be counted again on top of a value that already includes it. Someone changing AddOne or EmptyGas sees three bare statements and no hint that dropping the middle one would hand out extra gas.

I want one private method, StoreGas, that takes the new amount and performs the three steps in their present order, with the explanation sitting on it. Putting the reset into OnChange would be shorter, but OnChange probably serves writes that leave the timestamp alone, and those would then change behaviour. A separate method keeps the choice explicit: a write that needs the reset calls StoreGas, and any other goes on as it does today.

The order of evaluation is the point to watch. AddOne reads GetAmount while the old timestamp is still in force, and it must go on doing so. Passing the sum as an argument ensures this, because the argument is computed before the body of StoreGas runs. A float parameter suits all three: amountGas is already a float, GetAmount plus an int gives a float, and the literal 0 converts exactly. SpendGas still returns false before storing anything when the whole units fall short.

Take SpendGas with amountGas at 7.5 and amount at 1. Today it stores 6.5, resets the timestamp, runs OnChange and returns true; through StoreGas it does exactly the same. With amountGas at 0.5 the floor is 0, so it returns false and stores nothing either way. EmptyGas stores 0 and resets in both forms. A test should pin down that, after time has passed, AddOne raises the regenerated amount by needGasForOneRace and that reading it straight afterwards does not count the elapsed time twice.

@@ -91,18 +91,20 @@
 		if (Mathf.FloorToInt(amountGas) < amount) {
 			return false;
 		}
-		Settings.Instance.profile.Inventory.Gas = amountGas - amount;
-		// Resetting the timestamp folds regeneration into the stored value; without it the elapsed
-		// time would be counted again.
-		Settings.Instance.SetTimeStamp();
-		OnChange();
+		StoreGas(amountGas - amount);
 		return true;
 	}
 
+	// Resetting the timestamp folds regeneration into the stored value; without it the elapsed
+	// time would be counted again.
+	void StoreGas(float amount) {
+		Settings.Instance.profile.Inventory.Gas = amount;
+		Settings.Instance.SetTimeStamp();
+		OnChange();
+	}
+
     public void AddOne() {
-        Settings.Instance.profile.Inventory.Gas = GetAmount() + (int)needGasForOneRace;
-        Settings.Instance.SetTimeStamp();
-        OnChange();
+        StoreGas(GetAmount() + (int)needGasForOneRace);
     }
     public void RefillGas() {
 		if (GetAmount() < maxGasAmount) {
@@ -117,9 +119,7 @@
 	}
 
 	public void EmptyGas() {
-		Settings.Instance.profile.Inventory.Gas = 0;
-		Settings.Instance.SetTimeStamp();
-		OnChange();
+		StoreGas(0);
 	}
 
 	public float NextUnitDelay() {
